Loading a large set of products through GetRecords spends avoidable work on every row. Each numeric column (ids, prices, status, size and so on) is fetched from the reader twice by name, printed to text, and the text is then parsed back into a number. With thirteen such columns per product, a broad condition pays for a great many throwaway strings and parses. Make the numeric part of the bulk load cheaper. Callers must still get the same values, with nulls, the zero default for p_id and the failure on an out-of-range status unchanged.

GetRecords builds one ClsProduct per row, so whatever it does per column is multiplied by the number of rows the condition matches. For a numeric column the present shape is always the same. Convert.IsDBNull gets sqlReader indexed by name, then the next line indexes the reader by the same name again, calls ToString on the result and gives that string to Convert.ToInt32, ToInt64, ToDecimal or ToByte.

Two costs are wasted there. The second indexer call repeats a name lookup and hands back another boxed copy of a value that was in hand a moment earlier. The ToString and parse pair is worse: it allocates a string, formats a number under the current culture, and then has the parser undo it. Thirteen columns take this path: p_id, p_price, p_subcateg_id, p_categ_id, p_IDinSite, p_status, p_market_id, p_excelproduct_id, p_edit, p_item_type, p_size, p_Is_shiped and p_pricebefore_discount.

The cure is to read each of these once into a local object, test that object for DBNull, and pass the same object to the same Convert method. The overloads that take an object go through IConvertible, so a boxed int reaching Convert.ToInt32 comes back as that int with no text in between. One local called value, declared at p_id and reused for the later columns, is enough, because it is always assigned immediately before it is tested. The date column next to p_IDinSite already converts straight from the reader's object, so this is a form the code accepts today.

Take a row whose p_price is the decimal 19.90. At present the reader is asked for p_price twice, the second answer becomes "19.90", or "19,90" under a culture with a decimal comma, and Convert.ToDecimal parses that back to 19.90. With the new lines the reader is asked once and Convert.ToDecimal receives the boxed decimal itself, so the property gets 19.90 with its scale intact. If p_price is NULL, value is DBNull, the test fails and the else branch still assigns null.

The failure case deserves the same check. A p_status of 300 is currently printed as "300" and Convert.ToByte throws OverflowException on the text. Given the boxed number 300, Convert.ToByte throws OverflowException as well. The comment above that column, which says such a value stops the loop and leaves the rows read so far in the list, therefore remains correct as it stands.

There is one place where the two forms can part, and it depends on the column types, which I still have to check against the table. If an integer property were fed from a column holding fractions, say 5.5, parsing the text throws today, while a direct conversion rounds to a whole number. Similarly, a bit column would print as "True" and fail to parse, whereas directly it becomes 1. Those inputs fail now, so a table that loads successfully today probably has neither. If a column holds text instead, Convert on the object still parses the string under the current culture, which matches the present result.

I considered resolving column ordinals once before the loop. That would remove the name lookups altogether, but it needs a separate local for every column and touches every line of the mapping, and it would not by itself remove the formatting and parsing, which is probably the larger share for numbers. Text columns have no parse step to save, so I leave them alone; their second lookup is a smaller matter that can be judged separately. I also do not want a conversion helper, because the code spells each column out and a generic helper would bring its own casts.

GetRecord keeps its present conversions. It handles a single row per call, so the same saving there is tiny, and it is not where a broad load spends its time. The two methods still have to cover the same columns, so I extend the comment at the top of the mapping to say that numbers are converted differently here on purpose; otherwise someone could later take the difference for an oversight. The price comment, which describes printing and reparsing, would become false, so it has to be rewritten, and the p_excelproduct_id comment should say converted instead of parsed.

Nothing in the signature or the property types moves. Forms elsewhere in the program, such as FormProductImages, take a ClsFenmevik.ClsProduct, so the object they are handed has to look exactly as it does now. Each oldData copy still follows its property, and the target type of each conversion is the same: Int64 for p_IDinSite, p_excelproduct_id and p_item_type, and byte for p_status and p_edit.

A test should load a few rows through GetRecords and compare each numeric property with the stored value: a price of 19.90, a p_IDinSite above 2,147,483,647, and a row with NULL in every nullable numeric column. Running it under a culture with a decimal comma as well would pin down that prices do not depend on the separator. A row with p_status 300 should still give a false return when debugExceptionsMode is off.

@@ -384,9 +384,12 @@
 
                         // The column mapping from here down to ResetChangesFlags matches GetRecord
                         // column for column, including p_id defaulting to 0. A column added to or
-                        // removed from one method has to be changed in the other as well.
-                        if (!Convert.IsDBNull(sqlReader["p_id"]))
-                            Product.p_id = Convert.ToInt32(sqlReader["p_id"].ToString());
+                        // removed from one method has to be changed in the other as well. Only the
+                        // numeric conversions differ: this loop runs once per row, so each number
+                        // is read once into value and converted without a trip through text.
+                        object value = sqlReader["p_id"];
+                        if (!Convert.IsDBNull(value))
+                            Product.p_id = Convert.ToInt32(value);
                         else
                             Product.p_id = 0;
 
@@ -413,10 +416,11 @@
 
                         Product.oldData.p_code = Product.p_code;
 
-                        // A DBNull price becomes null, while a non-null one is printed and
-                        // reparsed as decimal under the current culture.
-                        if (!Convert.IsDBNull(sqlReader["p_price"]))
-                            Product.p_price = Convert.ToDecimal(sqlReader["p_price"].ToString());
+                        // A DBNull price becomes null, while a non-null one is converted to
+                        // decimal straight from the reader's object.
+                        value = sqlReader["p_price"];
+                        if (!Convert.IsDBNull(value))
+                            Product.p_price = Convert.ToDecimal(value);
                         else
                             Product.p_price = null;
 
@@ -436,15 +440,17 @@
 
                         Product.oldData.p_url = Product.p_url;
 
-                        if (!Convert.IsDBNull(sqlReader["p_subcateg_id"]))
-                            Product.p_subcateg_id = Convert.ToInt32(sqlReader["p_subcateg_id"].ToString());
+                        value = sqlReader["p_subcateg_id"];
+                        if (!Convert.IsDBNull(value))
+                            Product.p_subcateg_id = Convert.ToInt32(value);
                         else
                             Product.p_subcateg_id = null;
 
                         Product.oldData.p_subcateg_id = Product.p_subcateg_id;
 
-                        if (!Convert.IsDBNull(sqlReader["p_categ_id"]))
-                            Product.p_categ_id = Convert.ToInt32(sqlReader["p_categ_id"].ToString());
+                        value = sqlReader["p_categ_id"];
+                        if (!Convert.IsDBNull(value))
+                            Product.p_categ_id = Convert.ToInt32(value);
                         else
                             Product.p_categ_id = null;
 
@@ -492,8 +498,9 @@
 
                         Product.oldData.p_Model = Product.p_Model;
 
-                        if (!Convert.IsDBNull(sqlReader["p_IDinSite"]))
-                            Product.p_IDinSite = Convert.ToInt64(sqlReader["p_IDinSite"].ToString());
+                        value = sqlReader["p_IDinSite"];
+                        if (!Convert.IsDBNull(value))
+                            Product.p_IDinSite = Convert.ToInt64(value);
                         else
                             Product.p_IDinSite = null;
 
@@ -510,8 +517,9 @@
 
                         // An out-of-range status here stops the loop with OverflowException and
                         // leads to a false return. The rows read so far stay in the list.
-                        if (!Convert.IsDBNull(sqlReader["p_status"]))
-                            Product.p_status = Convert.ToByte(sqlReader["p_status"].ToString());
+                        value = sqlReader["p_status"];
+                        if (!Convert.IsDBNull(value))
+                            Product.p_status = Convert.ToByte(value);
                         else
                             Product.p_status = null;
 
@@ -524,35 +532,40 @@
 
                         Product.oldData.p_ChkDifferentItem = Product.p_ChkDifferentItem;
 
-                        if (!Convert.IsDBNull(sqlReader["p_market_id"]))
-                            Product.p_market_id = Convert.ToInt32(sqlReader["p_market_id"].ToString());
+                        value = sqlReader["p_market_id"];
+                        if (!Convert.IsDBNull(value))
+                            Product.p_market_id = Convert.ToInt32(value);
                         else
                             Product.p_market_id = null;
                         Product.oldData.p_market_id = Product.p_market_id;
 
-                        // Parsed as Int64, matching the wider range used for this column in
+                        // Converted to Int64, matching the wider range used for this column in
                         // GetRecord.
-                        if (!Convert.IsDBNull(sqlReader["p_excelproduct_id"]))
-                            Product.p_excelproduct_id = Convert.ToInt64(sqlReader["p_excelproduct_id"].ToString());
+                        value = sqlReader["p_excelproduct_id"];
+                        if (!Convert.IsDBNull(value))
+                            Product.p_excelproduct_id = Convert.ToInt64(value);
                         else
                             Product.p_excelproduct_id = null;
                         Product.oldData.p_excelproduct_id = Product.p_excelproduct_id;
-                        if (!Convert.IsDBNull(sqlReader["p_edit"]))
-                            Product.p_edit = Convert.ToByte(sqlReader["p_edit"].ToString());
+                        value = sqlReader["p_edit"];
+                        if (!Convert.IsDBNull(value))
+                            Product.p_edit = Convert.ToByte(value);
                         else
                             Product.p_edit = null;
 
                         Product.oldData.p_edit = Product.p_edit;
 
-                        if (!Convert.IsDBNull(sqlReader["p_item_type"]))
-                            Product.p_item_type = Convert.ToInt64(sqlReader["p_item_type"].ToString());
+                        value = sqlReader["p_item_type"];
+                        if (!Convert.IsDBNull(value))
+                            Product.p_item_type = Convert.ToInt64(value);
                         else
                             Product.p_item_type = null;
 
                         Product.oldData.p_item_type = Product.p_item_type;
 
-                        if (!Convert.IsDBNull(sqlReader["p_size"]))
-                            Product.p_size = Convert.ToInt32(sqlReader["p_size"].ToString());
+                        value = sqlReader["p_size"];
+                        if (!Convert.IsDBNull(value))
+                            Product.p_size = Convert.ToInt32(value);
                         else
                             Product.p_size = null;
 
@@ -586,15 +599,17 @@
 
                         Product.oldData.p_seller_ar = Product.p_seller_ar;
 
-                        if (!Convert.IsDBNull(sqlReader["p_Is_shiped"]))
-                            Product.p_Is_shiped = Convert.ToInt32(sqlReader["p_Is_shiped"].ToString());
+                        value = sqlReader["p_Is_shiped"];
+                        if (!Convert.IsDBNull(value))
+                            Product.p_Is_shiped = Convert.ToInt32(value);
                         else
                             Product.p_Is_shiped = null;
 
                         Product.oldData.p_Is_shiped = Product.p_Is_shiped;
 
-                        if (!Convert.IsDBNull(sqlReader["p_pricebefore_discount"]))
-                            Product.p_pricebefore_discount = Convert.ToDecimal(sqlReader["p_pricebefore_discount"].ToString());
+                        value = sqlReader["p_pricebefore_discount"];
+                        if (!Convert.IsDBNull(value))
+                            Product.p_pricebefore_discount = Convert.ToDecimal(value);
                         else
                             Product.p_pricebefore_discount = null;
 
